The lava height is worked out again on every physics step, and that work is more wasteful than it needs to be. While the lava is in its first section, each step leaves a throwaway object for the garbage collector. In every section, the same list of sections is walked several times to get one number, and later sections cost more. Make the per-step height calculation free of garbage and cut the repeated walking. The lava must move exactly as it does today for any section setup, including after the last section ends and when sections are retuned during play.

The height comes from CalculateHeight, which is called with GameState.GameplayTimeElapsed and whose result goes straight into the y of lavaVisuals. This happens on each physics step for as long as the game is playing, so small costs here repeat for the whole level. The answer itself is simple: find the section for the current time, know the time and height at which it starts, and ease between its start and end.

Today those facts are gathered separately. GetSectionByTime walks the list to find the index. GetAccumulativeHeight then sums the deltas from section 0 up to that index for the end height, and sums nearly all of them again for the start height. The search has already gone past exactly the sections whose deltas make up the start height, so both sums repeat a walk that has just been done. The further the level progresses, the longer all three walks become.

The garbage comes from GetPreviousSection. For any index above 0 it returns an existing entry, but for index 0 it builds a new LavaSection only so that the caller can read a targetTime of 0 from it. LavaSection is a class, so every step spent in the first section allocates one object that is dropped immediately. Nothing but its targetTime is ever used, which means a plain float does the same job.

I want the search to hand back what it learns on the way. GetSectionByTime keeps a running startTime and startHeight, both beginning at 0, and updates them each time it passes a section that has already ended. When it returns, they describe the start of the chosen section. The end height is then startHeight plus that section's own deltaHeight. With that in place, GetPreviousSection and GetAccumulativeHeight have no work left, and since both are private they can go without affecting Lava_LavaControllerTweenable, which derives from this class and overrides FixedUpdate with an empty body.

The other obvious route is to compute the cumulative heights once and look them up. I decide against it because the sections can probably be changed while the game runs, by tuning them in the Inspector or from other code, and stored sums would then go stale without any sign. Remembering the current index between steps has a similar problem if the time is ever reset. A single walk reads the live values each time, and with the handful of sections a level is likely to have, it is cheap enough.

Take the setup from the existing comment, +2 by 10 s and +3 by 20 s, with a linear curve. At time 15 the present code finds index 1, reads 10 from the previous section, sums 5 for the end and 2 for the start, gets t = 0.5 and returns base y + 3.5. The new walk passes the first section, leaving startTime at 10 and startHeight at 2, and returns index 1; the end is 2 + 3 = 5 and the result is again base y + 3.5. At time 5 the present code allocates the dummy section and returns base y + 1. The new code returns index 0 at once with both start values at 0, and gives the same base y + 1 with no allocation.

The boundaries need care. The comparison stays a strict less-than, so time 10 still belongs to the second section with t = 0. The loop now stops before the last section, because that one is the answer whether or not its targetTime has passed, and its delta must not be counted into the start height. At time 25 the clamp in InverseLerp still holds the lava at base y + 5. An empty list still yields index -1, so the indexing in CalculateHeight throws as it does now. The deltas are added in the same order as before, so the floating-point sums match too.

A test should pin the heights at 5, 10, 15, 20 and 25 for that setup, plus a single-section list both before and after its targetTime. It should also change a deltaHeight between two calls and expect the new value to count immediately. A profiler check that the first section allocates nothing per step would cover the remaining goal.

@@ -51,6 +51,7 @@
             if (!GameState.IsGamePlaying || lavaVisuals == null)
                 return;
 
+            // This runs every physics step, so CalculateHeight must not allocate.
             float height = CalculateHeight(GameState.GameplayTimeElapsed);
             lavaVisuals.position = lavaVisuals.position.ReplaceComponents(y: height);
         }
@@ -80,52 +81,40 @@
         {
             // With sections (+2 by 10 s) and (+3 by 20 s), time 15 picks index 1 with a start of
             // 2, an end of 5 and t = 0.5, so a linear curve gives base y + 3.5.
-            int sectionIndex = GetSectionByTime(time);
+            int sectionIndex = GetSectionByTime(time, out float startTime, out float startHeight);
             LavaSection section = sections[sectionIndex];
-            LavaSection previousSection = GetPreviousSection(sectionIndex);
-
-            float endHeight = GetAccumulativeHeight(sectionIndex);
-            float startHeight = GetAccumulativeHeight(sectionIndex - 1);
+            float endHeight = startHeight + section.deltaHeight;
 
             // InverseLerp clamps t to 0..1, so once the last targetTime has passed, the lava holds
             // at the end of the last section.
-            float t = Mathf.InverseLerp(previousSection.targetTime, section.targetTime, time);
+            float t = Mathf.InverseLerp(startTime, section.targetTime, time);
             t = section.movementCurve.Evaluate(t);
 
             return CachedTransform.position.y + Mathf.Lerp(startHeight, endHeight, t);
         }
 
-        private int GetSectionByTime(float targetTime)
+        /// <summary>
+        /// Finds the section for targetTime and, from the sections passed on the way, the time and
+        /// relative height at which it starts. The first section starts at time 0 and height 0.
+        /// </summary>
+        private int GetSectionByTime(float targetTime, out float startTime, out float startHeight)
         {
-            for (int i = 0; i < sections.Count; i++)
+            startTime = 0f;
+            startHeight = 0f;
+
+            int lastIndex = sections.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
-                if (targetTime < sections[i].targetTime)
+                LavaSection section = sections[i];
+                if (targetTime < section.targetTime)
                     return i;
+
+                startTime = section.targetTime;
+                startHeight += section.deltaHeight;
             }
 
-            // After the last targetTime, the last section keeps being used.
-            return sections.Count - 1;
-        }
-
-        private LavaSection GetPreviousSection(int sectionIndex)
-        {
-            if (sectionIndex > 0)
-                return sections[sectionIndex - 1];
-
-            return new LavaSection { deltaHeight = 0f, targetTime = 0f };
-        }
-
-        private float GetAccumulativeHeight(int sectionIndex)
-        {
-            float height = 0f;
-            // Sums the deltas of sections 0 through sectionIndex, so the result is the height at
-            // the end of that section.
-            for (int i = 0; i <= sectionIndex; i++)
-            {
-                height += sections[i].deltaHeight;
-            }
-
-            return height;
+            // The last section is used until its targetTime and keeps being used after it.
+            return lastIndex;
         }
     }
 }
